TextColorTo on TimePicker misbehaves when the fade does not run cleanly to its end. If the animation cannot be started, the returned task gives false, but a picker whose TextColor was null is left transparent, so its text disappears for good. If a running fade is cancelled, for example by a second TextColorTo on the same picker, the task still gives true, although the documentation promises false. And if TextColor becomes null during a fade, the next step fails. A failed start should leave the colour alone, a cancelled fade should report false, and a cleared colour should not break the fade.

TextColorTo returns a task that is meant to say whether the fade completed, and the documentation says so: true if the animation has completed, false if not. The code keeps that promise only on the clean path and on a failed start. I see three situations where the fade does not run undisturbed, and each goes wrong in its own way. They share a theme, which is what the method reports and what it leaves behind when the fade is not a straight run from start to target, so I treat them together.

The first is a fade that cannot start. Building and committing the animation sits in a try block that turns ArgumentException into a false result, so a failed start is an expected outcome; it probably happens when the picker is not yet attached to anything that can supply an animation manager. Before that block, though, a null TextColor is replaced with Colors.Transparent. The catch block reports false and does nothing else, so the substitute colour stays. A null TextColor normally means the platform's default text colour, so a picker that was readable before the call is unreadable after it, and nothing will ever bring the text back.

Take a picker with TextColor null, a target of Colors.Red, and a Commit that throws ArgumentException. Today the task gives false and TextColor is Transparent. What I want is the same false with TextColor still null. A picker that starts out Colors.Black is not affected in this situation, because the substitution only happens for null.

The obvious repair is to remember that the colour was null and put null back in the catch block. I don't like it: writing null is not the same as never having written, since it leaves an explicitly set value on the property, and that could keep a style applied later from taking effect. Clearing the property has the opposite problem if null had been set on purpose over a style. It is simpler not to write anything until the animation is known to be running, because then there is nothing to undo.

That means the channel animations have to cope with a null colour themselves, since they read TextColor.Red and its siblings while being built. Without the early substitution, that read would raise a NullReferenceException, which the catch for ArgumentException does not cover. So I give the four of them one small private helper that returns the current TextColor, or Colors.Transparent while it is null. The start values come out exactly as they do today, because they are read from the same transparent colour.

The same helper settles the second situation. Every step also reads element.TextColor to rebuild it with one channel replaced, so if other code sets the property to null during the fade, the next step works on null and fails inside the animation callback, where the caller has no chance to catch it. With the helper the step begins from transparent. Each channel writes an absolute value rather than an increment, so once red, green, blue and alpha have all had their turn in that step, the colour is back on the fade's path. A non-null colour assigned in the middle of a fade is already overwritten this way, so null simply stops being special.

I still want a picker that began with null to turn transparent as soon as the call returns, as it does today. Otherwise the default colour might show for a frame before the first step, and a caller reading TextColor straight afterwards would get null. So the substitution moves to after the try block, and the catch block returns early with its false result. If the animation happens to finish inside Commit, TextColor already holds the target by then and the null check leaves it alone.

The third situation is cancellation. The finished callback receives two arguments, named d and b, and ignores both, always setting true. The second one tells whether the animation was cancelled. The animation is committed under the name TextColorTo, so a second call on the same picker replaces the first. Say a fade from black to white is replaced half way: the colour is a mid grey, yet the first task gives true. Passing on the negated flag makes it false, and a fade that reaches its end still gives true. I give the arguments proper names so the negation reads clearly.

I deliberately leave the colour of a cancelled fade where it stopped. Rolling it back would make the replacing fade jump, since that one reads its start values from the current colour. Callers that branch on the result will notice the change from true to false, but that is what the documentation already tells them to expect, and I spell out both reasons for false there.

Tests should pin down a failed start with null, where the result is false and TextColor is still null, and a failed start with a real colour, which stays as it was. They should also cover a replaced fade giving false while its successor gives true, a started fade from null reading Transparent right after the call, and a fade whose colour is set to null on the way and which still ends on the target with true.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Cross-fades <see cref="ITextStyle.TextColor" /> from current color to the specified color. An effect is similar to "view.BackgroundColor = Colors.Red;", but animated.
-		/// The animation requires that <see cref="ITextStyle.TextColor" /> has non-<see langword="null"/>  value before you trigger the animation. If the property has <see langword="null"/> value, I turns it into a transparent color. If you want a smooth animation
+		/// If <see cref="ITextStyle.TextColor" /> is <see langword="null"/> when you trigger the animation, or becomes <see langword="null"/> while it runs,
+		/// it is treated as a transparent color. If the animation cannot be started, <see cref="ITextStyle.TextColor" /> keeps the value it had.
+		/// If the animation is cancelled, the color stays where the animation stopped. If you want a smooth animation
 		/// from a specific existing color, set <see cref="ITextStyle.TextColor" /> before you call this method.
 		/// </summary>
 		/// <param name="element">Element to animate</param>
@@ -26,7 +28,9 @@
 		/// Usage: <code>myTimePicker.TextColorTo(Colors.Red, easing: Easing.CubicInOut)</code>
 		/// </param>
 		/// <returns>
-		/// Task with boolean value true if the animation has completed, false if not.
+		/// Task with boolean value true if the animation has completed, false if not. It has not completed when
+		/// it could not be started, or when it was cancelled on the way, for example by another call to
+		/// this method on the same element.
 		/// </returns>
 		/// <exception cref="ArgumentException">
 		/// Thrown if given element does not implement <see cref="ITextStyle" />.
@@ -46,15 +50,8 @@
 				throw new ArgumentException($"Element must implement {nameof(ITextStyle)}", nameof(element));
 			}
 
-			// A null colour has no channels to read, so each channel animation below would fail;
-			// transparent gives them a start value of zero.
-			if (element.TextColor is null)
-			{
-				element.TextColor = Colors.Transparent;
-			}
-
-			// Completed by the Commit finished callback with true, or with false if building or
-			// committing the animation throws ArgumentException.
+			// Completed by the Commit finished callback with true, or with false if the animation
+			// was cancelled; also false if building or committing it throws ArgumentException.
 			var animationCompletionSource = new TaskCompletionSource<bool>();
 			try
 			{
@@ -66,31 +63,52 @@
 					.Add(0, 1, GetColorGreenAnimation(element, color.Green))
 					.Add(0, 1, GetColorBlueAnimation(element, color.Blue))
 					.Add(0, 1, GetColorAlphaAnimation(element, color.Alpha))
-					.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) => animationCompletionSource.SetResult(true));
+					.Commit(element, nameof(TextColorTo), rate, length, easing,
+						(finalValue, wasCancelled) => animationCompletionSource.SetResult(!wasCancelled));
 
 
 			}
 			catch (ArgumentException)
 			{
+				// TextColor has not been written yet, so a null colour is still null here.
 				animationCompletionSource.SetResult(false);
+				return animationCompletionSource.Task;
+			}
+
+			// Only now is the fade known to have started. Show its transparent start colour at
+			// once instead of the default text colour until the first tick.
+			if (element.TextColor is null)
+			{
+				element.TextColor = Colors.Transparent;
 			}
 
 			return animationCompletionSource.Task;
 		}
 		/// <summary>
 		/// The start value is read when the animation is built, so the fade begins from the colour
-		/// at call time.
+		/// at call time, or from transparent if there is none.
 		/// </summary>
 		internal static Animation GetColorRedAnimation(TimePicker element, float targetRed) =>
-			new((v) => element.TextColor = element.TextColor.WithRed(v), element.TextColor.Red, targetRed);
+			new((v) => element.TextColor = GetTextColorOrTransparent(element).WithRed(v),
+				GetTextColorOrTransparent(element).Red, targetRed);
 
 		internal static Animation GetColorGreenAnimation(TimePicker element, float targetGreen) =>
-			new((v) => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
+			new((v) => element.TextColor = GetTextColorOrTransparent(element).WithGreen(v),
+				GetTextColorOrTransparent(element).Green, targetGreen);
 
 		internal static Animation GetColorBlueAnimation(TimePicker element, float targetBlue) =>
-			new((v) => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
+			new((v) => element.TextColor = GetTextColorOrTransparent(element).WithBlue(v),
+				GetTextColorOrTransparent(element).Blue, targetBlue);
 
 		internal static Animation GetColorAlphaAnimation(TimePicker element, float targetAlpha) =>
-			new((v) => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha );
+			new((v) => element.TextColor = GetTextColorOrTransparent(element).WithAlpha((float)v),
+				GetTextColorOrTransparent(element).Alpha, targetAlpha);
+
+		/// <summary>
+		/// A null colour has no channels to read, and it can turn up before the fade as well as
+		/// between two ticks; transparent stands in for it in both cases.
+		/// </summary>
+		static Color GetTextColorOrTransparent(TimePicker element) =>
+			element.TextColor ?? Colors.Transparent;
 	}
 }
